Every browser row shows the item's internal name, even when the item carries a friendlier display name and display names are meant to be used. The item's level in the category tree is stored but never shown, so nested parameters and their categories sit flush against each other. A cached row is also frozen once built: if the display-name choice, tooltip or level changes afterwards, the row keeps its old text until it is removed and rebuilt. Rows should show the display name when that mode is on, be indented by level, and be refreshable in place.

Today AddToList builds the row once with new ListViewItem(Name), adds an empty second column, sets the tag back to the data object and copies ToolTip into ToolTipText. The row is then cached in mListViewItem and handed out again on every later call. Nothing in that path ever looks at mDisplayName, mUseDisplayNames or mLevel, although all three are protected fields meant to be filled by the subclasses. So the first column always holds the raw name, and every row starts at the same indentation.

The second weakness follows from the caching. Once mListViewItem exists, AddToList only appends it again, so nothing that changes on the data object reaches the row that is already built. The only way to get fresh text today is RemoveFromList followed by AddToList. That drops the row from its view and builds a new one, which is heavy for what amounts to a relabel and loses the row's place in the view.

I want the base class to own three things about the row it builds: which label it shows, how far it is indented and how it is brought back in line with the data. The first is a read-only Label property. It returns mDisplayName when mUseDisplayNames is set and the display name is not null or empty, and mName otherwise. The fallback matters because not every item is likely to have a display name. A blank label would be worse than the internal one.

The second is indentation. ListViewItem already has IndentCount, which indents the row in detail view, probably by the width of the view's small images. It throws on negative values, so I read mLevel through a small private helper that clamps anything below zero to zero. A top-level item keeps an indent of 0, exactly as today.

The third is a public UseDisplayNames property and a public virtual UpdateListViewItem method. The property's setter stores the flag and, only when the value actually changes, refreshes the row. UpdateListViewItem rewrites Text, ToolTipText and IndentCount of the cached row from Label, ToolTip and the clamped level. When no row has been built yet it does nothing, because the next AddToList reads the same values anyway.

It deliberately leaves the second column alone. The subclasses probably write their value text there after calling base.AddToList, and a relabel must not wipe that out. It is virtual so that a subclass with its own column content can extend the refresh later.

Another way would be to make AddToList itself re-apply the label on every call, since it already runs each time a list is rebuilt. I do not want that. It would make a cheap reuse path do work on every call, and it would still not help a row that sits in the view without a new list being built. It also hides the update inside a method whose contract, still described in its comment, is to append the cached row. A separate refresh keeps AddToList as it is: build once, reuse afterwards, aForceAll still ignored at this level.

I also considered folding the refresh into RemoveFromList and AddToList, that is, always rebuilding. Rebuilding throws away the ListViewItem that the view holds. Selection and position belong to that object, so reusing it and only changing its text is the gentler path. The tag keeps pointing at the same BrowserData, so the selected-row lookup in the browser control keeps resolving to the same object and reading its Summary.

Take an item with name "ExposureTime", display name "Exposure Time", display names on and level 2. Today its row reads "ExposureTime" with no indent. With the new lines it reads "Exposure Time" with an indent of 2. If UseDisplayNames is then set to false, the same cached row turns to "ExposureTime" at once, still indented by 2, without leaving the view. An item with an empty display name and display names on shows its name under both old and new lines. Setting UseDisplayNames to the value it already has touches nothing.

Callers that pass lists to AddToList and call RemoveFromList keep working unchanged. Name, DisplayName and ListViewItem keep their meaning, and RemoveFromList still clears the cache, so its comment stays true. What a caller will notice is that the first column can now show display names and that rows are indented by level. That is the intended difference. If subclasses already set mUseDisplayNames in their constructors, they probably get display names without further work. Whether any of them set it at all still has to be checked. The subclasses calling base.AddToList are unaffected apart from the new text and indent. The header comment needs a touch to mention the display name, the level and the refresh.

A test should pin down the label choice in its three cases: display names on with a display name, on with an empty one, and off. It should check that IndentCount equals the level and becomes 0 for a negative level. It should check that toggling UseDisplayNames after AddToList changes the text of the very same ListViewItem instance and leaves the second column untouched. It should also confirm that UpdateListViewItem on an item that was never added, or that was just removed, does not throw and builds nothing.

@@ -1,7 +1,10 @@
 /*
  * Builds and caches one list row per browsed item so that a single flat ListView can show
- * categories and parameters together. Subclasses fill the protected name, tooltip and type fields
- * in their constructors. AddToList creates the row on first use and reuses it afterwards.
+ * categories and parameters together. Subclasses fill the protected name, display name, tooltip,
+ * type and level fields in their constructors. AddToList creates the row on first use and reuses
+ * it afterwards. The row shows the display name when display names are in use (falling back to
+ * the name) and is indented by the item's level. UpdateListViewItem brings an existing row back
+ * in line with those fields without rebuilding it.
  * RemoveFromList takes the row out of its view and drops the cached row.
  */
 using System.Collections.Generic;
@@ -70,17 +73,57 @@
             get { return mListViewItem; }
         }
 
+        /// <summary>
+        /// Whether the row shows the display name instead of the name. Changing it relabels the
+        /// cached row, if there is one.
+        /// </summary>
+        public bool UseDisplayNames
+        {
+            get { return mUseDisplayNames; }
+            set
+            {
+                if (mUseDisplayNames != value)
+                {
+                    mUseDisplayNames = value;
+                    UpdateListViewItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the first column: the display name when display names are in use and one is
+        /// known, otherwise the name.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (mUseDisplayNames && !string.IsNullOrEmpty(mDisplayName))
+                {
+                    return mDisplayName;
+                }
+                return mName;
+            }
+        }
+
+        // ListViewItem.IndentCount rejects negative values, so levels below zero show unindented.
+        private int RowIndent
+        {
+            get { return mLevel > 0 ? mLevel : 0; }
+        }
+
         public virtual void AddToList(List<ListViewItem> aList, bool aForceAll)
         {
             if (mListViewItem == null)
             {
-                ListViewItem lvi = new ListViewItem(Name);
+                ListViewItem lvi = new ListViewItem(Label);
                 // The second column starts empty.
                 lvi.SubItems.Add("");
                 // Tag points back to this object, so a selected row leads to its data;
                 // CategoryData.Expand relies on this to find parameter rows.
                 lvi.Tag = this;
                 lvi.ToolTipText = ToolTip;
+                lvi.IndentCount = RowIndent;
                 mListViewItem = lvi;
             }
             // The cached row is appended on every call; aForceAll is ignored here and only matters
@@ -98,5 +141,20 @@
                 mListViewItem = null;
             }
         }
+
+        /// <summary>
+        /// Rewrites the label, tooltip and indentation of the cached row from the current fields.
+        /// The second column is left alone. Does nothing when no row has been built yet; the next
+        /// AddToList picks up the current values anyway.
+        /// </summary>
+        public virtual void UpdateListViewItem()
+        {
+            if (mListViewItem != null)
+            {
+                mListViewItem.Text = Label;
+                mListViewItem.ToolTipText = ToolTip;
+                mListViewItem.IndentCount = RowIndent;
+            }
+        }
     }
 }
